An infected bubble only half leaves the board. When it drops, the component keeps its infected flag and its slime. Undo then brings the bubble back, but infecting it again does nothing because it still counts as infected. Collecting an infected bubble never reaches the wrapped bubble, unlike dropping it. A healed bubble that is infected again keeps the type and matching it copied the first time, even if the bubble has changed since. Infected bubbles should lose their infection cleanly when they drop or are collected. A healed component should simply pass calls on to its bubble.

This component wraps a real bubble while a snail's slime is on it. While infected it takes the bubble's grid cell: Infect copies line and column, makes the bubble non-static and itself static. It matches by the type it copied, and a match sets shouldHeal instead of destroying it. Update later calls Heal. Heal records undo, gives the cell back and hides the decoration. The infection lifecycle is therefore infect, match, heal. The exits that are not a heal are where it goes wrong.

Take DropSelf first. When the component is static and infected it records undo. Then it sets IsStatic to false and calls bubble.DropSelf(). It never touches isInfected, shouldHeal or the decoration, so a dropped bubble still claims to be infected. That matters because of how undo works. The undo step for infected bubbles re-creates the infection by calling the static Infect with the stored decoration prefab. The private Infect starts with "if (isInfected) return". After a drop, isInfected is still true, so the undo would return early and never take the cell back from the wrapped bubble. The restored bubble would show slime yet sit in the grid as a plain bubble. How the undo step orders its restore still has to be checked, but the early return is there in the lines I am changing.

Here is one concrete case. An infected bubble at some cell is dropped. Today the undo step's Infect sees isInfected equal to true, clears shouldHeal and returns. The component stays non-static and the decoration stays as it was. After the change, the drop ends the infection, so isInfected is false. The same undo then sets isInfected to true, shows the decoration, copies the bubble's line and column, makes the bubble non-static and the component static. That is the same state it had before the drop.

Collect is worse. It only calls base.Collect() on the component itself. The wrapped bubble is never told, no undo is recorded, and the infection state survives. DropSelf already makes the right choice: the component is a proxy, so leaving the grid is forwarded to the wrapped bubble. I give Collect the same shape. If it is infected and static it records undo while it still holds the cell, then it ends the infection. After that it sets IsStatic to false and calls bubble.Collect(). This is a change a caller can notice. Collecting an infected bubble now collects the real bubble and no longer runs the base collection on the component. I think that is the intent, given the existing override that does nothing but call base.

To share the logic, I pull the end of an infection into one private method, ReleaseInfection. It clears isInfected and shouldHeal and hides the decoration. With a flag it also hands the cell back to the wrapped bubble, which is exactly the block Heal does today. Heal becomes a guard on isInfected, the undo step it already records, and ReleaseInfection(true). Drop and collect call ReleaseInfection(false). Their callers already take the component off the grid with IsStatic set to false and forward to the bubble, and I don't want to change how a drop reaches the wrapped bubble. RegisterUndoStep runs first in both paths while the component is static, and it copies line and column into the bubble. So the bubble leaves with the right cell either way.

One difference follows: shouldHeal is now cleared when an infection ends. Today it stays true after a heal, and Update calls Heal every frame, which returns at once on the isInfected guard. Clearing it changes nothing observable and makes the state honest. The comment on the private Infect ("clears any pending heal first") stays true, since Infect still clears it.

A subtle case of that comes from the drop path. A match can set shouldHeal and a drop can happen before the next Update, for example when the match frees the bubble. Today Heal then runs on a component that is no longer static. RegisterUndoStep adds nothing, because isStatic is false and nothing is forced, and the decoration is hidden. After the change the drop itself ends the infection and clears shouldHeal, so Update does nothing. The visible result, a falling bubble without slime, is the same in that case. It now also holds when no match was pending.

Next is DestroyByType on a component that is not infected. Once healed, the component is not static, so it probably isn't registered in the grid. If a match still reaches it, today it sets shouldHeal, spreads to neighbours of its stale cell, and destroys nothing. The real bubble survives a match it was part of. I make the non-infected case forward to bubble.DestroyByType(startPosition) and return. This fits "not infected means pass-through", which DropSelf already follows. The wrapped bubble's own isDropped guard probably handles any re-entry during the spread, and the healed component is no longer a neighbour of anything, so nothing calls back into it. The isDropped guard and the spread for the infected case stay exactly as they are.

The last gap is in the static Infect. Type, matching and collisionManager are copied only inside the "child == null" branch, that is once per bubble. The file header says a healed bubble can be infected again. If the bubble's type changed while it was healed, re-infection keeps the old copy. For example, a bubble infected while red is healed, then turns blue, then a snail infects it again. Today the component matches red neighbours while the bubble is blue. After the change it matches blue.

I move the copying into a small CopyBubbleState and call it from the private Infect, right after the "if (isInfected) return" guard. I place it there on purpose and not in the static method. While the component is infected it owns the cell, so anything that changes the cell's type probably changes the component, not the wrapped bubble. Copying from the bubble on every call, even for an already infected bubble, would overwrite that newer type with the bubble's stale one. Copying only when an infection starts avoids this. Creation is unaffected: a new component is never infected, so its first Infect copies everything exactly as the creation branch did.

canBeInfected and the decoration setup stay in the creation branch because they belong to the component, not to the bubble. The prefab is stored once, and the undo step reads decorationPrefab and passes it back to Infect. Start still parents and activates the decoration from isInfected.

I considered calling base.Collect() as well as forwarding to the bubble in Collect. I left it out. DropSelf does not call base.DropSelf() either, and running the collection twice on the same game object would probably do more harm than good.

The class header, the DestroyByType summary, the DropSelf summary and the summary on the private Infect all describe behaviour that changes, so each one is updated. Collect gets a summary of its own.

A test should pin down several cases. An infected bubble that is dropped ends up not infected, with its decoration inactive. Undoing that drop puts the component back in the cell with the slime showing. Collecting an infected bubble collects the wrapped bubble and records undo first. A healed-then-retyped bubble matches by its new type after re-infection. A match that reaches a healed component destroys the real bubble. The existing check that a healed cell is not a BubbleSnailInfected should keep passing, since healing still hands the cell back.

@@ -4,7 +4,10 @@
  * so it still matches by type. A match by type does not destroy it. DestroyByType spreads the
  * match to same-type neighbours and sets shouldHeal, and Update then heals it: the cell goes back
  * to the bubble and the decoration is hidden. Infect creates the component once per bubble and can
- * infect a healed one again.
+ * infect a healed one again; every new infection copies the bubble's current type and matching.
+ * An infected bubble that drops or is collected loses its infection on the way out, so undo can
+ * infect it again. While not infected, the component passes drops, collection and matches on to
+ * the bubble.
  */
 using UnityEngine;
 
@@ -30,29 +33,50 @@
             {
                 child = bubble.gameObject.AddComponent<BubbleSnailInfected>();
                 child.bubble = bubble;
-                child.collisionManager = bubble.collisionManager;
                 child.decorationPrefab = decoration;
                 // Each infected bubble gets its own decoration instance.
                 child.decoration = Instantiate(decoration) as GameObject;
-                child.type = bubble.type;
-                child.canMatchByTypeWithOtherBubbles = bubble.canMatchByTypeWithOtherBubbles;
+                // Type and matching are copied when each infection starts, not only here.
                 child.canBeInfected = true; // enable to be infected by another snail, necessary for matching check
             }
 
             child.Infect();
         }
 
+        /// <summary>
+        /// Collecting acts on the wrapped bubble, as dropping does. An infected bubble records
+        /// undo while it still holds its cell and loses its infection before it leaves the grid.
+        /// </summary>
         public override void Collect()
         {
-            base.Collect();
-        }
-
-        /// <summary>
-        /// isDropped is set during the spread, so a neighbour that calls back into this bubble
-        /// returns at once. The bubble is not destroyed, only marked to heal.
+            if (isInfected)
+            {
+                if (isStatic)
+                {
+                    RegisterUndoStep();
+                }
+
+                ReleaseInfection(false);
+            }
+
+            IsStatic = false;
+            bubble.Collect();
+        }
+
+        /// <summary>
+        /// Once healed, the component no longer holds a cell, so a match reaching it is passed on
+        /// to the wrapped bubble. While infected, isDropped is set during the spread, so a
+        /// neighbour that calls back into this bubble returns at once. The infected bubble is not
+        /// destroyed, only marked to heal.
         /// </summary>
         public override void DestroyByType(Vector2 startPosition)
         {
+            if (!isInfected)
+            {
+                bubble.DestroyByType(startPosition);
+                return;
+            }
+
             if (isDropped)
             {
                 return;
@@ -74,14 +98,20 @@
         }
 
         /// <summary>
-        /// Undo is recorded only while the component is static and infected; the wrapped bubble
-        /// always drops.
+        /// Undo is recorded only while the component is static and infected. An infected bubble
+        /// loses its infection before it falls, so a later undo can infect it again; the wrapped
+        /// bubble always drops.
         /// </summary>
         public override void DropSelf()
         {
-            if (isStatic && isInfected)
-            {
-                RegisterUndoStep();
+            if (isInfected)
+            {
+                if (isStatic)
+                {
+                    RegisterUndoStep();
+                }
+
+                ReleaseInfection(false);
             }
 
             IsStatic = false;
@@ -106,7 +136,9 @@
         }
 
         /// <summary>
-        /// Clears any pending heal first, so a re-infected bubble stays infected.
+        /// Clears any pending heal first, so a re-infected bubble stays infected. A new infection
+        /// copies the bubble's current type and matching, since the bubble may have changed while
+        /// it was healed; an ongoing infection keeps what the component holds.
         /// </summary>
         private void Infect()
         {
@@ -118,6 +150,7 @@
             }
 
             isInfected = true;
+            CopyBubbleState();
             decoration.SetActive(true);
 
             if (!isStatic)
@@ -139,9 +172,20 @@
             // Undo is recorded before healing, while the component still holds the cell.
             RegisterUndoStep();
 
+            ReleaseInfection(true);
+        }
+
+        /// <summary>
+        /// Ends the infection: clears a pending heal and hides the decoration. With giveCellBack
+        /// the wrapped bubble takes over the cell this component holds; without it the caller
+        /// takes the component off the grid itself.
+        /// </summary>
+        private void ReleaseInfection(bool giveCellBack)
+        {
             isInfected = false;
-
-            if (isStatic)
+            shouldHeal = false;
+
+            if (giveCellBack && isStatic)
             {
                 bubble.line = line;
                 bubble.column = column;
@@ -153,6 +197,16 @@
             decoration.SetActive(false);
         }
 
+        /// <summary>
+        /// Copies what the component needs to stand in for the wrapped bubble on the grid.
+        /// </summary>
+        private void CopyBubbleState()
+        {
+            collisionManager = bubble.collisionManager;
+            type = bubble.type;
+            canMatchByTypeWithOtherBubbles = bubble.canMatchByTypeWithOtherBubbles;
+        }
+
         private void Start()
         {
             if (decoration != null)
